The sprite animation tests only ever build animations with looping and start-on-awake switched off. They only play one pass, or two in reverse, so several behaviours go unchecked: looping, starting on activation, and finishing exactly once after several forward passes. The simple animation's setup is written out inline, so it cannot be reused. SpriteAtlasMono is only tested with a single atlas. Please add cases for looping, start-on-awake, multi-pass forward playback and choosing between atlases that share sprite names, for both frame animations where it applies. These are the settings the game relies on most.

Every mono animation in this test class today comes from MakeMono. It hard-codes anim.bLoop = false and anim.bStartOnAwake = false. The simple animation is assembled inline inside one test with the same two fields set to false. So none of the cases says anything about what happens when an animation loops, or when it is meant to start on its own once the object is activated. Those two flags exist on both PListMonoSpriteRender and PListSimpleSpriteRender. A regression in either would pass this whole class unnoticed.

Playback counts are thin as well. Forward playback is only tested with one pass, Play(false, 1) on the mono renderer and Play(true, 1) on the simple one. Multi-pass playback is only tested in reverse, with PlayReverse(true, 2) on the mono renderer and PlayReverse(false, 2) on the simple one. Nothing checks that several forward passes wrap back to the first frame between passes. Nothing checks that onFinish fires exactly once at the very end rather than once per pass. Nothing checks that a finished animation stays put.

SpriteAtlasMono is tested with a single atlas named icons. Its whole point is to pick an atlas by name and then a sprite inside it. With one atlas, a lookup that ignored the atlas name and took the first sprite called gold from any atlas would still pass.

I want one broad set of new cases rather than scattered tweaks, and they need shared plumbing. MakeMono gets two optional parameters, loop and startOnAwake, defaulting to false, which feed bLoop and bStartOnAwake before SetActive(true). Because they are optional, every existing call such as MakeMono(0.05f) builds exactly what it builds now. I considered flipping the fields on the returned component instead. But bStartOnAwake only means something while the object is still inactive, which is exactly why the helper builds the object inactive and activates it last. Setting it afterwards would test nothing.

The inline setup in the simple test moves into a MakeSimple(frameSpeed, count, loop, startOnAwake) helper. It keeps everything the test did: the object starts inactive, children s0 upwards carry sprites named after them and sit at Pos, they go into _PList in order, and the flags are set before activation. The existing simple test then calls MakeSimple(0.05f, 3) and takes go from anim.gameObject. Its asserts stay as they are. The Lua hookup still runs after activation, as it did before.

Looping animations are awkward for Watch. Its only stop condition is the until function plus the 2000-step cap. A looping animation never calls onFinish, so the only way to stop would be to run all 2000 steps and get a sequence as long as those steps allow. I add an optional limit to Watch, default int.MaxValue, and stop the loop once seen.Count reaches it. Consecutive repeats are already dropped, so the limit counts distinct visits. That is what the looping asserts want to compare. The existing calls pass no limit and behave exactly as before. I also add a Passes helper that repeats Frames n times, so three forward passes read as Passes("run", 0, 11, 3) and not three chained Concats.

For the mono renderer I add three cases. The first plays Play(false, 3) from Lua with an onFinish that counts calls. The expected frames are run0 through run11 three times and then run0, the same shape the single-pass test already pins with Frames("run", 0, 11).Append("run0"). Today nothing asserts anything for three passes. With the new case the sequence has 37 entries, the finish counter is 1, and isPlaying is false. Twenty further frames must leave run0 on show and the counter at 1, so a finished animation that keeps ticking or fires onFinish again would fail.

The second mono case covers looping. MakeMono(0.05f, loop: true) followed by Play(false, 1) must not end after one pass. The first thirty changes are two full forward passes plus run0 through run5, and isPlaying must still be true. Pause(1) then shows the first frame and holds it through twenty frames. The existing test relies on Pause(5) showing run4, so Pause(1) showing run0 follows the same one-based rule. A second looping animation plays in reverse and must give run11 down to run0 and then run11 down to run6 in its first eighteen changes. I build it fresh rather than reusing the paused one, because playing reverse straight out of a pause is not behaviour the existing tests establish.

The third mono case contrasts the two settings of bStartOnAwake. Without it, twenty frames leave isPlaying false and run0 on show. The first frame object is given run0 in MakeMono and is the only renderer at Pos, so Shown is safe here. With it, and no Play call at all, the first twelve changes must be run0 through run11. I do not assert isPlaying immediately after activation, because the start could plausibly happen on the first update instead of inside Awake. The frame sequence is the observable behaviour either way.

For the simple renderer I add two cases. One plays Play(false, 2) over four children from Lua and expects s0 through s3 twice and then s0, with one onFinish. The object must stay active, mirroring the existing pass where true as the first argument leaves the object inactive. After twenty more frames it must still show s0 and onFinish must not fire again. The other case loops three children and expects s0 s1 s2 s0 s1 s2 s0 s1 as the first eight changes. Pause(2) holds s1 there as it does in the non-looping test. Finally a start-on-awake animation must show s0 s1 s2 without any Play. I deliberately leave out an idle check on the simple renderer. Before any Play all its children were placed at Pos, and Shown expects a single renderer there. The existing test only reads Shown after playback has started, so I keep to that.

For SpriteAtlasMono I add a case with two atlases, icons and shop, which both hold a sprite named gold, plus gem and coin respectively. GetImageSprite for the two gold sprites must return different instances. SetSprite with "shop" must put shop's gold on an Image, and SetSprite with "icons" must put icons' gold on a SpriteRenderer. Asking icons for coin must leave the image unchanged and log icons.coin, in the same style as the existing unknown-sprite check. Asking shop for coin must work. Under a lookup that ignored the atlas name, the "shop"/"gold" call could return icons' gold and the Assert.Same would fail. That is the gap this case closes.

None of the existing checks loosen. Every earlier assertion keeps its exact expected values. The Watch loop condition only gains an extra bound that is never reached without a limit. The simple test's refactor produces the same object graph in the same order. The header comment describes the builders and Watch, so it needs updating to mention MakeMono and MakeSimple taking the flags and Watch's optional stop after a number of changes. The Watch comment about the 2000-step cap also has to say that the limit is a second way out.

Timing is the edge case to mind. The longest new Watch runs 37 changes at 0.05 seconds per frame, about 1.85 seconds of animation. The existing two-pass reverse test already expects 25 changes under the same 2000-step cap, so the new sequences should fit as long as the frame driver's step is not tiny. That probably holds, given the existing tests expect similar lengths.

@@ -1,9 +1,11 @@
 /*
  * Drives the sprite components frame by frame: atlas lookups through SpriteAtlasMono and
  * SpriteAtlasTools, the frame animations PListMonoSpriteRender and PListSimpleSpriteRender, and
- * SortingOrderMono's sorting offsets. The animations are built inactive, configured and then
- * activated. Watch steps the frame driver and records each change of the shown sprite, so the
- * asserts compare whole frame sequences. Several cases set callbacks and call methods from Lua
+ * SortingOrderMono's sorting offsets. The animations are built inactive by MakeMono and
+ * MakeSimple, configured (including bLoop and bStartOnAwake) and then activated. Watch steps the
+ * frame driver and records each change of the shown sprite, optionally stopping after a set
+ * number of changes so looping animations can be compared too; the asserts compare whole frame
+ * sequences, including several passes and looping wraps. Several cases set callbacks and call methods from Lua
  * through SLua. The bundle case sets ClientDefine._IsFirstUseStreamingAssets and restores it in
  * finally, so later tests see it off.
  */
@@ -26,7 +28,8 @@
         private static readonly Vector3 Pos = new Vector3(1, 2, 0);
 
         // A frame animation over an atlas that holds the frames run0..run11, its first frame object at Pos.
-        private static PListMonoSpriteRender MakeMono(float frameSpeed)
+        // loop and startOnAwake go into bLoop and bStartOnAwake before the object is activated.
+        private static PListMonoSpriteRender MakeMono(float frameSpeed, bool loop = false, bool startOnAwake = false)
         {
             var go = new GameObject("anim");
             // Adding the component while the object is inactive holds back its Awake until every
@@ -42,8 +45,8 @@
             anim.atlas = atlas;
             anim.pListName = "run";
             anim.frameSpeed = frameSpeed;
-            anim.bLoop = false;
-            anim.bStartOnAwake = false;
+            anim.bLoop = loop;
+            anim.bStartOnAwake = startOnAwake;
             anim.spriteRenderFirst = first;
             go.SetActive(true);
             return anim;
@@ -55,13 +58,38 @@
             return anim.GetComponentsInChildren<SpriteRenderer>(true).Single(r => r.transform.localPosition == Pos);
         }
 
-        // The frames shown, in order, while frames run until the condition holds.
-        private static List<string> Watch(Component anim, System.Func<bool> until)
+        // A frame animation over count children, s0 upwards, that become the frames in list order.
+        // Each child sits at Pos and its sprite is named after it. loop and startOnAwake go into
+        // bLoop and bStartOnAwake before the object is activated.
+        private static PListSimpleSpriteRender MakeSimple(float frameSpeed, int count, bool loop = false, bool startOnAwake = false)
+        {
+            var go = new GameObject("simple");
+            go.SetActive(false);
+            var anim = go.AddComponent<PListSimpleSpriteRender>();
+            for (int i = 0; i < count; i++)
+            {
+                var f = new GameObject("s" + i);
+                f.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "s" + i };
+                f.transform.SetParent(go.transform, false);
+                f.transform.localPosition = Pos;
+                anim._PList.Add(f);
+            }
+            anim.frameSpeed = frameSpeed;
+            anim.bLoop = loop;
+            anim.bStartOnAwake = startOnAwake;
+            go.SetActive(true);
+            return anim;
+        }
+
+        // The frames shown, in order, while frames run until the condition holds or limit frames
+        // have been listed.
+        private static List<string> Watch(Component anim, System.Func<bool> until, int limit = int.MaxValue)
         {
             var seen = new List<string>();
-            // The 2000-step cap ends the loop if the condition never holds. Consecutive repeats
-            // are dropped, so a frame held for several steps is listed once per visit.
-            for (int i = 0; i < 2000 && !until(); i++)
+            // The 2000-step cap ends the loop if neither the condition nor the limit is reached.
+            // Consecutive repeats are dropped, so a frame held for several steps is listed once per
+            // visit and counts once toward the limit.
+            for (int i = 0; i < 2000 && seen.Count < limit && !until(); i++)
             {
                 FrameDriver.Step();
                 string name = Shown(anim).sprite.name;
@@ -76,6 +104,12 @@
             // run11 down to run0, because the loop stops at to + step, here -1.
             int step = from <= to ? 1 : -1;
             for (int i = from; i != to + step; i += step) yield return prefix + i;
+        }
+
+        // Frames(prefix, from, to) repeated passes times, as several passes of an animation show them.
+        private static IEnumerable<string> Passes(string prefix, int from, int to, int passes)
+        {
+            return Enumerable.Range(0, passes).SelectMany(_ => Frames(prefix, from, to));
         }
 
         [Fact]
@@ -105,6 +139,34 @@
         }
 
         [Fact]
+        public void SpriteAtlasMonoPicksTheNamedAtlasAmongSeveral()
+        {
+            var go = new GameObject("atlases");
+            go.SetActive(false);
+            var mono = go.AddComponent<SpriteAtlasMono>();
+            // Both atlases hold a sprite named gold; only the atlas name tells them apart.
+            mono.atlasList.Add(new SpriteAtlas("gold", "gem") { name = "icons" });
+            mono.atlasList.Add(new SpriteAtlas("gold", "coin") { name = "shop" });
+            go.SetActive(true);
+            var iconGold = mono.GetImageSprite("icons", "gold");
+            var shopGold = mono.GetImageSprite("shop", "gold");
+            Assert.NotSame(iconGold, shopGold);
+            var image = new GameObject("img").AddComponent<Image>();
+            var sr = new GameObject("sr").AddComponent<SpriteRenderer>();
+            mono.SetSprite(image, "shop", "gold");
+            mono.SetSprite(sr, "icons", "gold");
+            Assert.Same(shopGold, image.sprite);
+            Assert.Same(iconGold, sr.sprite);
+            // coin lives only in shop: asking icons for it leaves the image unchanged and logs the
+            // pair, while asking shop sets it.
+            mono.SetSprite(image, "icons", "coin");
+            Assert.Same(shopGold, image.sprite);
+            Assert.True(Logged("icons.coin"));
+            mono.SetSprite(sr, "shop", "coin");
+            Assert.Equal("coin", sr.sprite.name);
+        }
+
+        [Fact]
         public void PListMonoSpriteRenderPlaysReversesPausesAndCallsBackFromLua()
         {
             LuaState lua = StartLua();
@@ -142,6 +204,63 @@
         }
 
         [Fact]
+        public void PListMonoSpriteRenderPlaysSeveralPassesAndFinishesOnce()
+        {
+            LuaState lua = StartLua();
+            PListMonoSpriteRender anim = MakeMono(0.05f);
+            ((LuaFunction)lua.doString("return function(a)\n" +
+                "fins = 0\n" +
+                "a.onFinish = function(go, p) fins = fins + 1 end\n" +
+                "a:Play(false, 3) end")).call(anim);
+            // Three forward passes run run0 to run11 three times and come back to run0; onFinish
+            // fires once, at the end of the last pass.
+            Assert.Equal(Passes("run", 0, 11, 3).Append("run0"), Watch(anim, () => System.Convert.ToInt64(lua["fins"]) > 0));
+            Assert.Equal(1L, System.Convert.ToInt64(lua["fins"]));
+            Assert.False(anim.isPlaying);
+            // Twenty more frames change nothing: the finished animation stays on run0 and onFinish
+            // does not fire again.
+            FrameDriver.Run(20);
+            Assert.Equal("run0", Shown(anim).sprite.name);
+            Assert.Equal(1L, System.Convert.ToInt64(lua["fins"]));
+        }
+
+        [Fact]
+        public void PListMonoSpriteRenderLoopsForwardAndInReverse()
+        {
+            PListMonoSpriteRender anim = MakeMono(0.05f, loop: true);
+            anim.Play(false, 1);
+            // With bLoop set, one pass does not end the animation: the first thirty frame changes
+            // wrap from run11 to run0 twice and the animation is still playing.
+            Assert.Equal(Passes("run", 0, 11, 2).Concat(Frames("run", 0, 5)), Watch(anim, () => false, 30));
+            Assert.True(anim.isPlaying);
+            // Pause(1) shows the first frame and holds it even though the animation loops.
+            anim.Pause(1);
+            Assert.Equal("run0", Shown(anim).sprite.name);
+            FrameDriver.Run(20);
+            Assert.Equal("run0", Shown(anim).sprite.name);
+
+            // A looping reverse pass wraps from run0 back to run11.
+            PListMonoSpriteRender reverse = MakeMono(0.05f, loop: true);
+            reverse.PlayReverse(false, 1);
+            Assert.Equal(Frames("run", 11, 0).Concat(Frames("run", 11, 6)), Watch(reverse, () => false, 18));
+            Assert.True(reverse.isPlaying);
+            reverse.Pause(1);
+        }
+
+        [Fact]
+        public void PListMonoSpriteRenderStartsOnAwakeOnlyWhenAsked()
+        {
+            // Without bStartOnAwake the animation waits for Play: twenty frames leave run0 on show.
+            PListMonoSpriteRender idle = MakeMono(0.05f);
+            FrameDriver.Run(20);
+            Assert.False(idle.isPlaying);
+            Assert.Equal("run0", Shown(idle).sprite.name);
+            // With it, activation alone starts a forward pass.
+            PListMonoSpriteRender eager = MakeMono(0.05f, startOnAwake: true);
+            Assert.Equal(Frames("run", 0, 11), Watch(eager, () => false, 12));
+        }
+
+        [Fact]
         public void PListMonoSpriteRenderBlinksTheFrameOnShow()
         {
             PListMonoSpriteRender anim = MakeMono(0.5f);
@@ -162,23 +281,9 @@
         public void PListSimpleSpriteRenderCyclesItsChildrenFromLua()
         {
             LuaState lua = StartLua();
-            var go = new GameObject("simple");
-            go.SetActive(false);
-            var anim = go.AddComponent<PListSimpleSpriteRender>();
-            // Three children, s0 to s2, become the frames in list order, and each sprite is named
-            // after its child.
-            for (int i = 0; i < 3; i++)
-            {
-                var f = new GameObject("s" + i);
-                f.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "s" + i };
-                f.transform.SetParent(go.transform, false);
-                f.transform.localPosition = Pos;
-                anim._PList.Add(f);
-            }
-            anim.frameSpeed = 0.05f;
-            anim.bLoop = false;
-            anim.bStartOnAwake = false;
-            go.SetActive(true);
+            // Three children, s0 to s2, become the frames in list order.
+            PListSimpleSpriteRender anim = MakeSimple(0.05f, 3);
+            GameObject go = anim.gameObject;
             ((LuaFunction)lua.doString("return function(a)\n" +
                 "a.onFinish = function(go, p) fin = true end\n" +
                 "a:StartBlink(0.5, 1, 2) a:Play(true, 1) end")).call(anim);
@@ -199,6 +304,41 @@
             ((LuaFunction)lua.doString("return function(a) a:Continue() end")).call(anim);
             FrameDriver.Run(5);
             Assert.Equal("s2", Shown(anim).sprite.name);
+        }
+
+        [Fact]
+        public void PListSimpleSpriteRenderPlaysSeveralPassesFromLua()
+        {
+            LuaState lua = StartLua();
+            PListSimpleSpriteRender anim = MakeSimple(0.05f, 4);
+            ((LuaFunction)lua.doString("return function(a)\n" +
+                "fins = 0\n" +
+                "a.onFinish = function(go, p) fins = fins + 1 end\n" +
+                "a:Play(false, 2) end")).call(anim);
+            // Two forward passes over four children show s0 to s3 twice and end back on s0 with a
+            // single onFinish; with false as the first argument the object stays active.
+            Assert.Equal(Passes("s", 0, 3, 2).Append("s0"), Watch(anim, () => System.Convert.ToInt64(lua["fins"]) > 0));
+            Assert.True(anim.gameObject.activeSelf);
+            FrameDriver.Run(20);
+            Assert.Equal("s0", Shown(anim).sprite.name);
+            Assert.Equal(1L, System.Convert.ToInt64(lua["fins"]));
+        }
+
+        [Fact]
+        public void PListSimpleSpriteRenderLoopsAndStartsOnAwake()
+        {
+            PListSimpleSpriteRender looping = MakeSimple(0.05f, 3, loop: true);
+            looping.Play(false, 1);
+            // With bLoop set, the first eight frame changes wrap from s2 to s0 twice.
+            Assert.Equal(Passes("s", 0, 2, 2).Concat(Frames("s", 0, 1)), Watch(looping, () => false, 8));
+            // Pause(2) holds s1 through twenty frames even though the animation loops.
+            looping.Pause(2);
+            FrameDriver.Run(20);
+            Assert.Equal("s1", Shown(looping).sprite.name);
+
+            // With bStartOnAwake, activation alone starts the frames without a Play call.
+            PListSimpleSpriteRender eager = MakeSimple(0.05f, 3, startOnAwake: true);
+            Assert.Equal(Frames("s", 0, 2), Watch(eager, () => false, 3));
         }
 
         [Fact]
